Every booking operation in the async contract spells out its full SOAP action twice, once for the request and once for the reply, with the same service address and the operation name typed by hand each time. A slip in any of these strings still compiles and only shows at run time, as a call that is refused or reaches the wrong operation. The address and each operation name should be written in one place, and a misspelt reference should fail the build. Every action and reply action sent today must stay exactly the same, as must all method signatures.

The contract declares 36 task-returning operations, and each carries an OperationContract attribute with an explicit Action and ReplyAction. Both are complete string literals. That makes 72 copies of one address prefix ending in /IBookingService/, and each operation name appears twice inside its attribute, on top of the method name below it. Nothing connects the copies except the care of whoever typed them.

The strings cannot simply be dropped. The methods end in Async and the interface is IBookingServiceAsync, while the messages have to be addressed as operations of IBookingService. With no explicit value, WCF derives the action from the contract's own namespace and name, and that would give something other than what is written here. So the explicit values stay, and the question is only how they are spelled.

The compiler sees an opaque string. If somebody adds an operation by copying a neighbour and corrects the Action but forgets the ReplyAction, the code builds. The request goes out correctly, the service runs it, and the client then rejects a reply whose action is not the one it expects. For a call such as CreateOrUpdateAsync that is a nasty outcome, because the booking may be saved although the caller gets an exception.

The other slip is worse. JoinBookingAsync and JoinToSharedBookingAsync take the same parameter types, and the existing comment on the first says that only the action tells the service which one to run. A wrong literal there gives no type mismatch and no refusal, just the other operation. These are two long lines that differ by a few characters near the middle, which is easy to misread in review.

I want one constant per operation, gathered in a small static class called BookingServiceActions next to the interface. Each constant is the shared prefix plus the operation name, so the address is written once and each operation name is a string literal once. The attributes then refer to the constants, and a misspelt reference is a compile error rather than a run-time fault.

For the reply I append a Reply constant, holding Response, to the same operation constant. I considered a second constant per operation for the reply action, but that doubles the list and brings back pairs that can drift apart. All 36 reply actions are the action plus Response, so the suffix expresses the rule directly. The attribute still names the operation twice, but as identifiers that sit close together on a much shorter line.

A lighter option is to share only the prefix and keep the operation names as literals in the attributes. That removes the repeated address but leaves the part where a slip does the most harm: "JoinBooking" could still be mistyped in one of its two spots and build happily. The named constants cost 36 short lines and close that gap, so I think they earn their place.

I also considered deriving the names with nameof on the members of IBookingService. It would tie the two contracts together, but it assumes that every synchronous method is named exactly like its operation, which would have to be checked, and it needs a C# 6 compiler, which I would rather not demand for this. Plain literals in one list work with any language version and say exactly what is sent.

The form matters because attribute arguments must be constant expressions. Static readonly fields or a helper method that builds the address would not compile there. A const made by concatenating other consts is folded at compile time, so the attribute ends up holding one plain string, the same as today. An interface cannot hold constants in older C# either, hence a separate class. I keep it internal, since only the attributes need it and a public interface may use internal constants in its attributes.

Two inputs show that nothing moves. For GetReservationAsync the Action today is the prefix followed by GetReservation, and the ReplyAction is the prefix followed by GetReservationResponse. Under the new declarations BookingServiceActions.GetReservation is Prefix + "GetReservation", which is the same first string, and adding Reply gives the same second one.

ExecuteSharedBookingRequestAsync is the case I check twice, because its operation name already ends in Request. Today the reply action ends in ExecuteSharedBookingRequestResponse. The constant ends in ExecuteSharedBookingRequest and the suffix adds Response, so the result is identical. ChangeStatus and ChangeStatusBulk, or QuotaAddItem and QuotaAddItems, are near neighbours too, and there the constants have to be matched to the right method with care.

That is the remaining risk, and I should be honest about it: the compiler accepts any existing constant, so JoinToSharedBookingAsync could still be given BookingServiceActions.JoinBooking. The gain is that the mistake is now a visibly wrong identifier directly above the method name, instead of a few characters buried in a long address. I leave the warning comment on JoinBookingAsync alone, since swapping the two Action values would still misroute the requests.

Callers are not affected. The desktop view models call methods such as SplitBookingAsync, MoveBookingAsync and SaveAllocationsAsync through the interface, and no name, parameter or return type changes. The service side sees the same messages, so client and server need not be updated together. The header comment explains how the action names are formed, so it should also say where the strings now come from; otherwise the next person adding an operation would probably write a literal again.

A test worth having reflects over the methods declared on IBookingServiceAsync, reads each OperationContractAttribute, and compares Action with the full prefix plus the method name without its Async suffix, and ReplyAction with that plus Response. The test should spell the prefix out itself rather than borrow the constant, so that an accidental change of the address fails too. It should also assert that all actions are distinct, which catches two methods sharing one constant, the slip the compiler cannot see.

@@ -4,8 +4,9 @@
  * bookings. Others allocate rooms, price stays, exchange guest-profile data, edit quota items, run
  * bulk operations, build printable forms and sync vouchers. Each Action and ReplyAction uses the
  * IBookingService name with the Async suffix dropped, so the messages are addressed as operations
- * of the base contract. Many calls take a BookingModel and return one; arguments are serialized by
- * value, so any state the service changes reaches the caller only through the returned model.
+ * of the base contract. The strings are built from the names in BookingServiceActions. Many calls
+ * take a BookingModel and return one; arguments are serialized by value, so any state the service
+ * changes reaches the caller only through the returned model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,73 @@
 
 namespace Torvitro.HMS.BL.Contracts.Async
 {
+    /// <summary>
+    /// SOAP actions of the IBookingService operations, one constant per operation. They are part of
+    /// the wire protocol: a value may change only together with the service. Constants are used
+    /// because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class BookingServiceActions
+    {
+        /// <summary>
+        /// Appended to the action of an operation, gives the action of its reply.
+        /// </summary>
+        public const string Reply = "Response";
+
+        private const string Prefix = "http://hotel-services.example/IBookingService/";
+
+        // Lookups
+        public const string GetPropertiesAllowedForBooking = Prefix + "GetPropertiesAllowedForBooking";
+        public const string GetReservations = Prefix + "GetReservations";
+        public const string GetFullReservations = Prefix + "GetFullReservations";
+        public const string GetReservation = Prefix + "GetReservation";
+        public const string GetReservationByGenericNo = Prefix + "GetReservationByGenericNo";
+        public const string GetReservationByCrsId = Prefix + "GetReservationByCrsId";
+        public const string GetReservationByGuid = Prefix + "GetReservationByGuid";
+        public const string GetReservationsByQuota = Prefix + "GetReservationsByQuota";
+        public const string GetReservationGuestById = Prefix + "GetReservationGuestById";
+
+        // Creating and changing bookings
+        public const string CreateNewBooking = Prefix + "CreateNewBooking";
+        public const string CloneReservation = Prefix + "CloneReservation";
+        public const string ChangeStayChargeUnit = Prefix + "ChangeStayChargeUnit";
+        public const string ChangeStayInfo = Prefix + "ChangeStayInfo";
+        public const string MoveBooking = Prefix + "MoveBooking";
+        public const string CreateOrUpdate = Prefix + "CreateOrUpdate";
+        public const string ChangeStatus = Prefix + "ChangeStatus";
+        public const string ChangeStatusBulk = Prefix + "ChangeStatusBulk";
+
+        // Room allocation
+        public const string AllocateRooms = Prefix + "AllocateRooms";
+        public const string SaveAllocations = Prefix + "SaveAllocations";
+
+        // Guest profiles
+        public const string PutGuestDataIntoGuestProfile = Prefix + "PutGuestDataIntoGuestProfile";
+        public const string PutGuestProfileIntoGuestData = Prefix + "PutGuestProfileIntoGuestData";
+        public const string UnbindGuestProfileFromGuest = Prefix + "UnbindGuestProfileFromGuest";
+
+        // Prices
+        public const string UpdateStayAndPackagePrices = Prefix + "UpdateStayAndPackagePrices";
+        public const string GetPricing = Prefix + "GetPricing";
+        public const string SetStayPrice = Prefix + "SetStayPrice";
+
+        // Shared, split and joined bookings
+        public const string ExecuteSharedBookingRequest = Prefix + "ExecuteSharedBookingRequest";
+        public const string SplitBooking = Prefix + "SplitBooking";
+        public const string JoinBooking = Prefix + "JoinBooking";
+        public const string JoinToSharedBooking = Prefix + "JoinToSharedBooking";
+
+        // Quota items
+        public const string QuotaAddItem = Prefix + "QuotaAddItem";
+        public const string QuotaAddItems = Prefix + "QuotaAddItems";
+        public const string QuotaUpdateItem = Prefix + "QuotaUpdateItem";
+        public const string QuotaDeleteItem = Prefix + "QuotaDeleteItem";
+
+        // Bulk operations, printable forms and vouchers
+        public const string PerformBulkOperation = Prefix + "PerformBulkOperation";
+        public const string BuildPrintableForm = Prefix + "BuildPrintableForm";
+        public const string SyncVouchers = Prefix + "SyncVouchers";
+    }
+
     [ServiceContract]
     public interface IBookingServiceAsync : IBookingService
     {
@@ -29,17 +97,17 @@
         /// Takes no arguments, so the list of property ids can depend only on state held on the
         /// service side.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/GetPropertiesAllowedForBooking", ReplyAction = "http://hotel-services.example/IBookingService/GetPropertiesAllowedForBookingResponse")]
+        [OperationContract(Action = BookingServiceActions.GetPropertiesAllowedForBooking, ReplyAction = BookingServiceActions.GetPropertiesAllowedForBooking + BookingServiceActions.Reply)]
         Task<List<long>> GetPropertiesAllowedForBookingAsync();
 
         /// <summary>
         /// Takes the same BookingFilter as GetFullReservationsAsync under a different action. This
         /// one returns a flat List of ReservationDto, the other a ReservationsListDto.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/GetReservations", ReplyAction = "http://hotel-services.example/IBookingService/GetReservationsResponse")]
+        [OperationContract(Action = BookingServiceActions.GetReservations, ReplyAction = BookingServiceActions.GetReservations + BookingServiceActions.Reply)]
         Task<List<ReservationDto>> GetReservationsAsync(BookingFilter filter);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/GetFullReservations", ReplyAction = "http://hotel-services.example/IBookingService/GetFullReservationsResponse")]
+        [OperationContract(Action = BookingServiceActions.GetFullReservations, ReplyAction = BookingServiceActions.GetFullReservations + BookingServiceActions.Reply)]
         Task<ReservationsListDto> GetFullReservationsAsync(BookingFilter filter);
 
         /// <summary>
@@ -47,83 +115,83 @@
         /// number string, a CRS id string and a Guid. Each needs its own operation name because WCF
         /// does not allow overloaded operations within one contract.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/GetReservation", ReplyAction = "http://hotel-services.example/IBookingService/GetReservationResponse")]
+        [OperationContract(Action = BookingServiceActions.GetReservation, ReplyAction = BookingServiceActions.GetReservation + BookingServiceActions.Reply)]
         Task<BookingModel>  GetReservationAsync(long reservationId);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/GetReservationByGenericNo", ReplyAction = "http://hotel-services.example/IBookingService/GetReservationByGenericNoResponse")]
+        [OperationContract(Action = BookingServiceActions.GetReservationByGenericNo, ReplyAction = BookingServiceActions.GetReservationByGenericNo + BookingServiceActions.Reply)]
         Task<BookingModel>  GetReservationByGenericNoAsync(string genericNo);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/GetReservationByCrsId", ReplyAction = "http://hotel-services.example/IBookingService/GetReservationByCrsIdResponse")]
+        [OperationContract(Action = BookingServiceActions.GetReservationByCrsId, ReplyAction = BookingServiceActions.GetReservationByCrsId + BookingServiceActions.Reply)]
         Task<BookingModel>  GetReservationByCrsIdAsync(string crsId);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/GetReservationByGuid", ReplyAction = "http://hotel-services.example/IBookingService/GetReservationByGuidResponse")]
+        [OperationContract(Action = BookingServiceActions.GetReservationByGuid, ReplyAction = BookingServiceActions.GetReservationByGuid + BookingServiceActions.Reply)]
         Task<BookingModel> GetReservationByGuidAsync(Guid guid);
 
         /// <summary>
         /// Keyed by quota id and returns ReservationDto items, the same type as
         /// GetReservationsAsync, not full BookingModel objects.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/GetReservationsByQuota", ReplyAction = "http://hotel-services.example/IBookingService/GetReservationsByQuotaResponse")]
+        [OperationContract(Action = BookingServiceActions.GetReservationsByQuota, ReplyAction = BookingServiceActions.GetReservationsByQuota + BookingServiceActions.Reply)]
         Task<List<ReservationDto>> GetReservationsByQuotaAsync(long quotaId);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/GetReservationGuestById", ReplyAction = "http://hotel-services.example/IBookingService/GetReservationGuestByIdResponse")]
+        [OperationContract(Action = BookingServiceActions.GetReservationGuestById, ReplyAction = BookingServiceActions.GetReservationGuestById + BookingServiceActions.Reply)]
         Task<ReservationGuest>      GetReservationGuestByIdAsync(long id);
 
         /// <summary>
         /// CreateNewBookingAsync takes a request object, while CreateOrUpdateAsync further down
         /// takes a full BookingModel; the two are separate actions.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/CreateNewBooking", ReplyAction = "http://hotel-services.example/IBookingService/CreateNewBookingResponse")]
+        [OperationContract(Action = BookingServiceActions.CreateNewBooking, ReplyAction = BookingServiceActions.CreateNewBooking + BookingServiceActions.Reply)]
         Task<BookingModel> CreateNewBookingAsync(CreateBookingRequest request);
 
         /// <summary>
         /// Sends the Reservation entity itself as a serialized copy, so the result of the clone
         /// reaches the caller only through the returned BookingModel.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/CloneReservation", ReplyAction = "http://hotel-services.example/IBookingService/CloneReservationResponse")]
+        [OperationContract(Action = BookingServiceActions.CloneReservation, ReplyAction = BookingServiceActions.CloneReservation + BookingServiceActions.Reply)]
         Task<BookingModel> CloneReservationAsync(Reservation reservation, NotificationContainer container);
 
         /// <summary>
         /// Takes a BookingModel and a StayChargeUnit value directly, unlike the stay-info and move
         /// calls that follow, which wrap their input in request objects.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/ChangeStayChargeUnit", ReplyAction = "http://hotel-services.example/IBookingService/ChangeStayChargeUnitResponse")]
+        [OperationContract(Action = BookingServiceActions.ChangeStayChargeUnit, ReplyAction = BookingServiceActions.ChangeStayChargeUnit + BookingServiceActions.Reply)]
         Task<BookingModel> ChangeStayChargeUnitAsync(BookingModel booking, StayChargeUnit newStayChargeUnit);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/ChangeStayInfo", ReplyAction = "http://hotel-services.example/IBookingService/ChangeStayInfoResponse")]
+        [OperationContract(Action = BookingServiceActions.ChangeStayInfo, ReplyAction = BookingServiceActions.ChangeStayInfo + BookingServiceActions.Reply)]
         Task<BookingModel> ChangeStayInfoAsync(ChangeStayInfoRequest request, NotificationContainer container);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/MoveBooking", ReplyAction = "http://hotel-services.example/IBookingService/MoveBookingResponse")]
+        [OperationContract(Action = BookingServiceActions.MoveBooking, ReplyAction = BookingServiceActions.MoveBooking + BookingServiceActions.Reply)]
         Task<BookingModel> MoveBookingAsync(MoveBookingRequest request, NotificationContainer container);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/CreateOrUpdate", ReplyAction = "http://hotel-services.example/IBookingService/CreateOrUpdateResponse")]
+        [OperationContract(Action = BookingServiceActions.CreateOrUpdate, ReplyAction = BookingServiceActions.CreateOrUpdate + BookingServiceActions.Reply)]
         Task<BookingModel> CreateOrUpdateAsync(BookingModel bookingRequest, NotificationContainer notificationContainer);
 
         /// <summary>
         /// ChangeStatusAsync returns one BookingModel, while the bulk form under the next action
         /// returns a List of ReservationDto.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/ChangeStatus", ReplyAction = "http://hotel-services.example/IBookingService/ChangeStatusResponse")]
+        [OperationContract(Action = BookingServiceActions.ChangeStatus, ReplyAction = BookingServiceActions.ChangeStatus + BookingServiceActions.Reply)]
         Task<BookingModel> ChangeStatusAsync(ChangeStatusRequest request);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/ChangeStatusBulk", ReplyAction = "http://hotel-services.example/IBookingService/ChangeStatusBulkResponse")]
+        [OperationContract(Action = BookingServiceActions.ChangeStatusBulk, ReplyAction = BookingServiceActions.ChangeStatusBulk + BookingServiceActions.Reply)]
         Task<List<ReservationDto>> ChangeStatusBulkAsync(ChangeStatusBulkRequest request);
 
         /// <summary>
         /// The list returned here has the same type that SaveAllocationsAsync accepts, together
         /// with a NotificationContainer.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/AllocateRooms", ReplyAction = "http://hotel-services.example/IBookingService/AllocateRoomsResponse")]
+        [OperationContract(Action = BookingServiceActions.AllocateRooms, ReplyAction = BookingServiceActions.AllocateRooms + BookingServiceActions.Reply)]
         Task<List<ReservationDto>> AllocateRoomsAsync(List<ReservationDto> reservations, AllocationRoomFilter filter);
 
         /// <summary>
         /// Returns a plain Task: a completed await means the reply arrived without a fault, and no
         /// data comes back.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/SaveAllocations", ReplyAction = "http://hotel-services.example/IBookingService/SaveAllocationsResponse")]
+        [OperationContract(Action = BookingServiceActions.SaveAllocations, ReplyAction = BookingServiceActions.SaveAllocations + BookingServiceActions.Reply)]
         Task SaveAllocationsAsync(List<ReservationDto> reservations, NotificationContainer container);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/UpdateStayAndPackagePrices", ReplyAction = "http://hotel-services.example/IBookingService/UpdateStayAndPackagePricesResponse")]
+        [OperationContract(Action = BookingServiceActions.UpdateStayAndPackagePrices, ReplyAction = BookingServiceActions.UpdateStayAndPackagePrices + BookingServiceActions.Reply)]
         Task<BookingModel> UpdateStayAndPackagePricesAsync(BookingModel model, StayInfoUpdateRequest updateRequest);
 
         /// <summary>
@@ -131,23 +199,23 @@
         /// concerned and return a BookingModel. For PutGuestProfileIntoGuestDataAsync, the
         /// BookingModel is wrapped with a GuestProfile in a ServiceRequest.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/PutGuestDataIntoGuestProfile", ReplyAction = "http://hotel-services.example/IBookingService/PutGuestDataIntoGuestProfileResponse")]
+        [OperationContract(Action = BookingServiceActions.PutGuestDataIntoGuestProfile, ReplyAction = BookingServiceActions.PutGuestDataIntoGuestProfile + BookingServiceActions.Reply)]
         Task<BookingModel> PutGuestDataIntoGuestProfileAsync(BookingModel model, ReservationGuest resGuest, GuestProfileSaveRequest request);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/PutGuestProfileIntoGuestData", ReplyAction = "http://hotel-services.example/IBookingService/PutGuestProfileIntoGuestDataResponse")]
+        [OperationContract(Action = BookingServiceActions.PutGuestProfileIntoGuestData, ReplyAction = BookingServiceActions.PutGuestProfileIntoGuestData + BookingServiceActions.Reply)]
         Task<BookingModel> PutGuestProfileIntoGuestDataAsync(ServiceRequest<BookingModel, GuestProfile> model, ReservationGuest reservationGuest, NotificationContainer notifications);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/UnbindGuestProfileFromGuest", ReplyAction = "http://hotel-services.example/IBookingService/UnbindGuestProfileFromGuestResponse")]
+        [OperationContract(Action = BookingServiceActions.UnbindGuestProfileFromGuest, ReplyAction = BookingServiceActions.UnbindGuestProfileFromGuest + BookingServiceActions.Reply)]
         Task<BookingModel> UnbindGuestProfileFromGuestAsync(BookingModel model, ReservationGuest reservationGuest, NotificationContainer notifications);
 
         /// <summary>
         /// GetPricingAsync returns only a StayPricingModel for a RatesRequest, whereas
         /// SetStayPriceAsync returns the whole BookingModel.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/GetPricing", ReplyAction = "http://hotel-services.example/IBookingService/GetPricingResponse")]
+        [OperationContract(Action = BookingServiceActions.GetPricing, ReplyAction = BookingServiceActions.GetPricing + BookingServiceActions.Reply)]
         Task<StayPricingModel> GetPricingAsync(RatesRequest request);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/SetStayPrice", ReplyAction = "http://hotel-services.example/IBookingService/SetStayPriceResponse")]
+        [OperationContract(Action = BookingServiceActions.SetStayPrice, ReplyAction = BookingServiceActions.SetStayPrice + BookingServiceActions.Reply)]
         Task<BookingModel> SetStayPriceAsync(ChangeStayPriceRequest request);
 
         /// <summary>
@@ -155,10 +223,10 @@
         /// NotificationContainer&lt;BookingModel&gt; instead of the non-generic one used above. As
         /// a by-value parameter, its contents travel only to the service.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/ExecuteSharedBookingRequest", ReplyAction = "http://hotel-services.example/IBookingService/ExecuteSharedBookingRequestResponse")]
+        [OperationContract(Action = BookingServiceActions.ExecuteSharedBookingRequest, ReplyAction = BookingServiceActions.ExecuteSharedBookingRequest + BookingServiceActions.Reply)]
         Task<BookingModel> ExecuteSharedBookingRequestAsync(SharedBookingRequest request, NotificationContainer<BookingModel> container);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/SplitBooking", ReplyAction = "http://hotel-services.example/IBookingService/SplitBookingResponse")]
+        [OperationContract(Action = BookingServiceActions.SplitBooking, ReplyAction = BookingServiceActions.SplitBooking + BookingServiceActions.Reply)]
         Task<BookingModel> SplitBookingAsync(SplitBookingRequest request, NotificationContainer<BookingModel> container);
 
         /// <summary>
@@ -166,7 +234,7 @@
         /// the action URI tells the service which operation to run. Swapping their Action values
         /// would route each request to the other operation.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/JoinBooking", ReplyAction = "http://hotel-services.example/IBookingService/JoinBookingResponse")]
+        [OperationContract(Action = BookingServiceActions.JoinBooking, ReplyAction = BookingServiceActions.JoinBooking + BookingServiceActions.Reply)]
         Task<BookingModel> JoinBookingAsync(JoinBookingRequest request, NotificationContainer<BookingModel> container);
 
         /// <summary>
@@ -175,7 +243,7 @@
         /// <param name="request">Заявка за присъединяване</param>
         /// <param name="container">Нотификации</param>
         /// <returns> Новата резервация</returns>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/JoinToSharedBooking", ReplyAction = "http://hotel-services.example/IBookingService/JoinToSharedBookingResponse")]
+        [OperationContract(Action = BookingServiceActions.JoinToSharedBooking, ReplyAction = BookingServiceActions.JoinToSharedBooking + BookingServiceActions.Reply)]
         Task<BookingModel> JoinToSharedBookingAsync(JoinBookingRequest request, NotificationContainer<BookingModel> container);
 
 
@@ -185,23 +253,23 @@
         /// Quota with a BookingStayInfo, plus the QuotaItem for the update, while the plural add
         /// and the delete each take one request object.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/QuotaAddItem", ReplyAction = "http://hotel-services.example/IBookingService/QuotaAddItemResponse")]
+        [OperationContract(Action = BookingServiceActions.QuotaAddItem, ReplyAction = BookingServiceActions.QuotaAddItem + BookingServiceActions.Reply)]
         Task<Quota> QuotaAddItemAsync(Quota quota, BookingStayInfo itemInfo);
         
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/QuotaAddItems", ReplyAction = "http://hotel-services.example/IBookingService/QuotaAddItemsResponse")]
+        [OperationContract(Action = BookingServiceActions.QuotaAddItems, ReplyAction = BookingServiceActions.QuotaAddItems + BookingServiceActions.Reply)]
         Task<Quota> QuotaAddItemsAsync(QuotaAddItemsRequest request);
         
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/QuotaUpdateItem", ReplyAction = "http://hotel-services.example/IBookingService/QuotaUpdateItemResponse")]
+        [OperationContract(Action = BookingServiceActions.QuotaUpdateItem, ReplyAction = BookingServiceActions.QuotaUpdateItem + BookingServiceActions.Reply)]
         Task<Quota> QuotaUpdateItemAsync(Quota quota, QuotaItem item, BookingStayInfo itemInfo);
 
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/QuotaDeleteItem", ReplyAction = "http://hotel-services.example/IBookingService/QuotaDeleteItemResponse")]
+        [OperationContract(Action = BookingServiceActions.QuotaDeleteItem, ReplyAction = BookingServiceActions.QuotaDeleteItem + BookingServiceActions.Reply)]
         Task<Quota> QuotaDeleteItemAsync(QuotaItemsDeleteRequest request);
 
         /// <summary>
         /// Request and reply are dedicated BulkOperationRequest and BulkOperationResponse types
         /// rather than booking models.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/PerformBulkOperation", ReplyAction = "http://hotel-services.example/IBookingService/PerformBulkOperationResponse")]
+        [OperationContract(Action = BookingServiceActions.PerformBulkOperation, ReplyAction = BookingServiceActions.PerformBulkOperation + BookingServiceActions.Reply)]
         Task<BulkOperationResponse> PerformBulkOperationAsync(BulkOperationRequest request);
 
         /// <summary>
@@ -209,13 +277,13 @@
         /// buffered in a single message, and the binding's maximum received message size caps how
         /// large a form can be returned.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/BuildPrintableForm", ReplyAction = "http://hotel-services.example/IBookingService/BuildPrintableFormResponse")]
+        [OperationContract(Action = BookingServiceActions.BuildPrintableForm, ReplyAction = BookingServiceActions.BuildPrintableForm + BookingServiceActions.Reply)]
         Task<byte[]> BuildPrintableFormAsync(long bookingId, long printableFormId);
 
         /// <summary>
         /// Takes a SyncVouchersRequest and returns the resulting BookingModel.
         /// </summary>
-        [OperationContract(Action = "http://hotel-services.example/IBookingService/SyncVouchers", ReplyAction = "http://hotel-services.example/IBookingService/SyncVouchersResponse")]
+        [OperationContract(Action = BookingServiceActions.SyncVouchers, ReplyAction = BookingServiceActions.SyncVouchers + BookingServiceActions.Reply)]
         Task<BookingModel> SyncVouchersAsync(SyncVouchersRequest request);
     }
 }
